The read-node binder can only say where to read (the XPath and an optional attribute) and where to put the result. It cannot say what should happen when the XPath matches nothing. There is no fallback value for the result variable and no way to mark a missing node as an error. Any such setting placed in the action's parameters is dropped on load and lost on the next save.

The binder should carry both settings, load them, and persist them alongside the existing ones. Actions saved before this change must load exactly as they do today.

The binder keeps three strings on top of what SessionControlBinder holds: `XPath`, `AttrName` and `ResultVariable`. `Load` reads each of them from the `AmlParam` with `GetString` under the keys `XPATH`, `ATTRNAME` and `RESULTVARIABLE`. `Save` writes each one back only when it is not null or whitespace. The read-node activity takes `binder.XPath` and `binder.AttrName` and stores whatever `client.ReadNode` returns into the result variable. So the binder holds no configuration at all for the case where the node is absent. A user who wants a fallback value, or who wants the step to be treated as failed, has nowhere to record that choice. The gap is in the binder itself, because the binder is the only place where an action's parameters are given shape and persisted.

I add two settings. `DefaultValue` is a string meant for the result variable when nothing matches. `FailIfNotFound` is a flag that marks a missing node as an error. Each gets a backing field and a key constant (`DEFAULTVALUE` and `FAILIFNOTFOUND`). Each gets a property that raises `RaisePropertyChanged` exactly like the existing three, so any editor bound to the binder sees the changes. I make the new constants private, like `PXPath` and `PAttrName`. Only `PResultVariable` is public today, and nothing suggests other code needs the new keys.

The code offers one other route: encode the fallback inside `ResultVariable` or `AttrName` with some separator. I reject it. `RResultVariable` and `RXPath` hand those strings to callers as they stand, and `AttrName` goes straight into `ReadNode`. Overloading them would change what existing callers receive. Separate keys leave every current value and every current read untouched.

The flag needs a text form, because `AmlParam` is only used here through `GetString` and `Set` with strings. On save I write `bool.TrueString`, and only when the flag is true. That matches the existing habit of not writing entries that carry no information. On load I run `bool.TryParse` on whatever `GetString` returns. A missing key, an empty string or garbage all give false. That is the point: actions saved before this change have no `FAILIFNOTFOUND` entry, so they come back with the flag off. `TryParse` is case-insensitive, so "True" and "true" both read back as set. I declare the `out` variable beforehand rather than inline, to stay with the plain style of the file.

`DefaultValue` needs a different skip rule from the other strings. The existing three are skipped when `IsNullOrWhiteSpace` is true, because a blank XPath or variable name is meaningless. A default of a single space, though, may be a deliberate choice for the result variable. So `Save` skips it only when `IsNullOrEmpty` is true. On load it is taken as stored, like the others. Whether `GetString` returns null or an empty string for a missing key probably depends on `AmlParam`. Either way, the empty-check on save behaves the same. I give `DefaultValue` no R-prefixed getter, because it is optional by nature, just as `AttrName` is.

Take a parameter set holding `XPATH=/root/item`, `RESULTVARIABLE=itemVal`, `DEFAULTVALUE=n/a` and `FAILIFNOTFOUND=True`. Today `Load` keeps only the first two. A following `Save` writes `XPATH` and `RESULTVARIABLE`, and the other two keys are lost if the target is a fresh parameter set. With the new code, `Load` gives `DefaultValue` "n/a" and `FailIfNotFound` true, and `Save` writes all four back. For an older set with only `XPATH` and `RESULTVARIABLE`, both versions behave the same. The flag loads as false, and nothing extra is saved.

The comments have to follow the change. The header says Load and Save move "these three values" and that only `AttrName` may be left empty. Both statements become false, so I rewrite the header to list all five values and mention how the flag is stored. The comment in `Load` says each value is taken as stored with no validation, which is no longer true of the parsed flag. The comment in `Save` promises no empty entry "for these three keys", and I narrow it to name the three keys that follow the whitespace rule.

Nothing that callers use changes. `XPath`, `AttrName`, `ResultVariable`, `RXPath`, `RResultVariable` and `PResultVariable` keep their names, types and behaviour. The base calls still run first in both `Load` and `Save`. The stored format only gains two optional keys. A reader that does not know them can ignore them, and a missing one means the old behaviour.

A test should pin down four things. First, a round trip of both new settings through `Save` and `Load`. Second, that a parameter set lacking both keys loads with `FailIfNotFound` false. Third, that an unparsable flag value such as "yes" loads as false. Fourth, that a whitespace-only `DefaultValue` is written by `Save`, while an empty one is not, and that `FailIfNotFound` false writes no entry.

@@ -1,9 +1,10 @@
 /*
- * Holds an XPath expression, an optional attribute name and a result variable name for an action,
- * layered over the session settings of SessionControlBinder. Load and Save call the base class
- * first and then move these three values to and from the AmlParam under their keys. Only XPath and
- * ResultVariable have R-prefixed getters that throw MissingRequiredParameterException when blank,
- * so AttrName may be left empty.
+ * Holds an XPath expression, an optional attribute name, a result variable name, an optional
+ * default value and a fail-if-not-found flag for an action, layered over the session settings of
+ * SessionControlBinder. Load and Save call the base class first and then move these five values to
+ * and from the AmlParam under their keys. Only XPath and ResultVariable have R-prefixed getters that
+ * throw MissingRequiredParameterException when blank, so AttrName and DefaultValue may be left
+ * empty. The flag is stored as text and written only when it is set.
  */
 namespace BelveNex.Plugins.Xml.Binders.Xml
 {
@@ -12,6 +13,8 @@
         private string _XPath;
         private string _AttrName;
         private string _ResultVariable;
+        private string _DefaultValue;
+        private bool _FailIfNotFound;
 
         const string PXPath = "XPATH";
         /// <summary>
@@ -20,6 +23,12 @@
         /// </summary>
         const string PAttrName = "ATTRNAME";
         public const string PResultVariable = "RESULTVARIABLE";
+        const string PDefaultValue = "DEFAULTVALUE";
+        /// <summary>
+        /// Absent or unparsable values load as false, so actions saved without this key keep
+        /// their behaviour.
+        /// </summary>
+        const string PFailIfNotFound = "FAILIFNOTFOUND";
         #region Properties
         public string XPath
         {
@@ -35,6 +44,23 @@
         {
             get { return _ResultVariable; }
             set { _ResultVariable = value; RaisePropertyChanged("ResultVariable"); }
+        }
+        /// <summary>
+        /// Value meant for the result variable when the XPath matches nothing. Whitespace is kept
+        /// as entered, since a blank-looking default may be intended.
+        /// </summary>
+        public string DefaultValue
+        {
+            get { return _DefaultValue; }
+            set { _DefaultValue = value; RaisePropertyChanged("DefaultValue"); }
+        }
+        /// <summary>
+        /// Marks a node that is not found as an error rather than a case for DefaultValue.
+        /// </summary>
+        public bool FailIfNotFound
+        {
+            get { return _FailIfNotFound; }
+            set { _FailIfNotFound = value; RaisePropertyChanged("FailIfNotFound"); }
         }
         #endregion
         #region Required properties
@@ -61,22 +87,32 @@
         public override void Load(AmlParam p, IContext context)
         {
             base.Load(p, context);
-            // Each value is taken as stored with no validation; blanks surface only when a
+            // Each string value is taken as stored with no validation; blanks surface only when a
             // required getter is read.
             XPath = p.GetString(PXPath);
             AttrName = p.GetString(PAttrName);
             ResultVariable = p.GetString(PResultVariable);
+            DefaultValue = p.GetString(PDefaultValue);
+            // A missing or unreadable flag counts as false.
+            bool failIfNotFound;
+            FailIfNotFound = bool.TryParse(p.GetString(PFailIfNotFound), out failIfNotFound) && failIfNotFound;
         }
         public override void Save(AmlParam p, IContext context)
         {
             base.Save(p, context);
-            // Blank values are skipped, so Save never writes an empty entry for these three keys.
+            // Blank values are skipped, so Save never writes an empty entry for XPath, AttrName or
+            // ResultVariable.
             if (!string.IsNullOrWhiteSpace(XPath))
                 p.Set(PXPath, XPath);
             if (!string.IsNullOrWhiteSpace(AttrName))
                 p.Set(PAttrName, AttrName);
             if (!string.IsNullOrWhiteSpace(ResultVariable))
                 p.Set(PResultVariable, ResultVariable);
+            // DefaultValue is skipped only when null or empty, so a deliberate whitespace default survives.
+            if (!string.IsNullOrEmpty(DefaultValue))
+                p.Set(PDefaultValue, DefaultValue);
+            if (FailIfNotFound)
+                p.Set(PFailIfNotFound, bool.TrueString);
         }
         #endregion
         #endregion
